The example program crashes before its form appears whenever the XmlConfig round trip fails. A save or load that cannot reach the file, or a missing "Colours" section, ends in a bare exception. It should print a clear console message and still show the controls.

Main creates an XmlConfigFile named "Example", builds Window/Colours/Background, saves it, loads it into a second instance and prints the Background param. Nothing in that chain is guarded. The chain `loaded.GetRootSection().FindSection("Colours").GetParam("Background")` assumes FindSection always returns a section. If the section is missing, or the loaded file differs from what was saved, the call on the result throws a NullReferenceException. That exception says nothing about which section or which file was at fault. Save and Load probably do file I/O underneath, so a read-only working directory or a locked file would surface as an IOException or UnauthorizedAccessException. Any of these ends Main before `Application.Run(CreateForm())`, so the controls demo, which is the main point of the program, never appears.

I wrap only the config round trip in a try block. Wrapping all of Main would also swallow failures from BlowFish or the form, and those are not configuration problems. I catch IOException and UnauthorizedAccessException specifically, not Exception, so real bugs in the library still surface. For the null case I hold the FindSection result in a local. Its type name isn't used elsewhere in this file, so `var` keeps the change honest. I check it before calling GetParam. IOException needs `using System.IO;`, which is the second, small change at the top of the file.

Examples: when everything works, the output is still "Background: Black", exactly as today. If FindSection("Colours") returns null, today the program dies with a NullReferenceException. With the change it prints `Section "Colours" not found in config "Example"` and goes on to the Hex2Char line and the form. If Save throws an IOException, it prints `Could not save or load config "Example": ` followed by the exception message, and then continues.

A test would check three things: the happy path output is unchanged, a missing section yields the "not found" message instead of an exception, and execution reaches the form in both failure cases. XmlException from a malformed file is left alone, because catching it would need a reference this project may not have.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using XmlConfig;
 using Zenvania.Controls;
@@ -16,13 +17,32 @@
         [STAThread]
         static unsafe void Main()
         {
-            XmlConfigFile cfg = new XmlConfigFile();
-            cfg.Create("Example");
-            cfg.GetRootSection().CreateSection("Window").CreateSection("Colours").SetParam("Background", "Black");
-            cfg.Save();
-            XmlConfigFile loaded = new XmlConfigFile();
-            loaded.Load("Example");
-            Console.WriteLine("Background: " + loaded.GetRootSection().FindSection("Colours").GetParam("Background"));
+            try
+            {
+                XmlConfigFile cfg = new XmlConfigFile();
+                cfg.Create("Example");
+                cfg.GetRootSection().CreateSection("Window").CreateSection("Colours").SetParam("Background", "Black");
+                cfg.Save();
+                XmlConfigFile loaded = new XmlConfigFile();
+                loaded.Load("Example");
+                var colours = loaded.GetRootSection().FindSection("Colours");
+                if (colours == null)
+                {
+                    Console.WriteLine("Section \"Colours\" not found in config \"Example\"");
+                }
+                else
+                {
+                    Console.WriteLine("Background: " + colours.GetParam("Background"));
+                }
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Could not save or load config \"Example\": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Could not save or load config \"Example\": " + ex.Message);
+            }
 
             sbyte* hex = stackalloc sbyte[] { (sbyte)'1', (sbyte)'F', 0 };
             byte value;
